GetBukenList always returns every property. The procedure it runs takes a property name and a folder as conditions, but the method sends both as null, so server-side code that wants one property or one folder has to fetch the whole list and sift it.

Let callers of the service class optionally pass a property name and a folder to GetBukenList, after the existing request object. Either may be left out, and an empty string should count as no condition, since a blank search field means "any". Calls that pass only the request object must behave exactly as they do today.

GetBukenList takes only a WsBukenListKeyFromFN, and just before it runs the procedure it sets two parameters, BUKEN_NM and BUKEN_FOLDER, both to a literal null. So the procedure already has a place for a property name and a folder, but nothing a caller does can reach it. Every call asks the same unconditional question, and anyone after a single property has to take the full list and search it. The cause is simply those two hard-coded nulls.

The most direct idea would be to read the two conditions from the request object. I don't want to rely on that: the only thing this method takes from it around the parameters is the connection details, and adding members to a type that travels over the service would alter the message format. Filtering the rows after they come back is the other option, but it still reads everything and would repeat in C# a comparison that belongs to the procedure. Passing the values through the existing parameters is the smallest step that does the job.

For the shape, I prefer an overload to optional parameters on the existing method. The class implements a service interface, and a method with extra optional parameters no longer matches a one-argument interface member, so the one-argument signature has to stay as a real method. It becomes a one-line call with null for both conditions, and the body moves under the three-argument form. That way there is one place that opens the procedure, sets the status and builds the response, and the response handling runs once per call whichever form is used.

Taking an example, GetBukenList(key) sends BUKEN_NM = null and BUKEN_FOLDER = null today. Under the new code it goes through the longer form with null and null, and the procedure receives the same two nulls. GetBukenList(key, "サンプル物件", "") has no equivalent today; the nearest call sends null for both. With the new code it sends BUKEN_NM = "サンプル物件" and BUKEN_FOLDER = null.

The empty string deserves its own rule. A blank search field usually arrives as "" rather than null, and handing "" to the procedure would probably match only rows whose name or folder is blank, which is never what the user means. I put that conversion in a small private helper so both parameters follow the same rule. It goes no further: a value made only of spaces is sent as it stands, and nothing is trimmed, because spaces can be a legitimate part of a name and silently altering a condition would be hard to trace.

How a non-null condition is matched, exactly or partially, is decided inside the procedure, and that still has to be checked before anyone promises users one or the other. The comments therefore only say that the values are passed as conditions. The two conditions are both strings, so a caller could swap them by mistake; the order follows the order in which the parameters are already set, and named arguments are available where it matters.

Method names matter in this program: the tests post to an operation by its name, and the service base class builds a name from the class and a method name given as text. Keeping the name GetBukenList for both forms fits that. The one thing an overload can upset is reflection that looks a method up by name alone, so a quick search for that is worthwhile. The longer form is for code that holds the service class; remote clients would need the service contract extended, which is a separate decision.

A test should pin down that the one-argument call still sends null for both parameters and returns the same list. It should also cover a name alone, a folder alone, both together, and "" for each, with the last giving the same rows as null. A condition that matches nothing should be tried too, expecting an empty list and not an error.

@@ -5,7 +5,8 @@
  * value and FAIL on SqlException, then passes its result to returnResponse. GetKihonInf and
  * GetBukenList read the basic database, while GetRCTateguV10 reads the database of the property
  * named in the request. The last two copy each returned row into an output object and rename some
- * fields.
+ * fields. GetBukenList has two forms: the one taking only the request hands over to the one that
+ * also takes a property name and a folder as search conditions.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 using K_RC_COMMON_LIB.DataObject.WebService;
@@ -92,6 +93,21 @@
         /// <returns>物件リスト</returns>
         public IEnumerable<WsBukenKanriToFN> GetBukenList(WsBukenListKeyFromFN wsBukenListKey)
         {
+            // No conditions: both search parameters reach the procedure as null.
+            return GetBukenList(wsBukenListKey, null, null);
+        }
+
+        /// <summary>
+        /// 物件名と物件フォルダーを検索条件に指定して、物件リストを取得します。
+        /// </summary>
+        /// <param name="wsBukenListKey">物件検索用WebServiceデータオブジェクト</param>
+        /// <param name="bukenNm">物件名(nullまたは空文字の場合は条件なし)</param>
+        /// <param name="bukenFolder">物件フォルダー(nullまたは空文字の場合は条件なし)</param>
+        /// <returns>物件リスト</returns>
+        public IEnumerable<WsBukenKanriToFN> GetBukenList(WsBukenListKeyFromFN wsBukenListKey,
+                                                          string bukenNm,
+                                                          string bukenFolder)
+        {
             //物件管理からデータを取得する
             IEnumerable<UdtBukenKanri> results = null;
 
@@ -106,8 +122,11 @@
                                                          Properties.Settings.Default.DB_BASIC,
                                                          "R110_"))
                 {
-                    proc.SetParam("BUKEN_NM", System.Data.SqlDbType.NVarChar, null);
-                    proc.SetParam("BUKEN_FOLDER", System.Data.SqlDbType.NVarChar, null);
+                    // The matching itself is left to the procedure; null means that the
+                    // parameter sets no condition.
+                    proc.SetParam("BUKEN_NM", System.Data.SqlDbType.NVarChar, toSearchCondition(bukenNm));
+                    proc.SetParam("BUKEN_FOLDER", System.Data.SqlDbType.NVarChar, toSearchCondition(bukenFolder));
+
                     // results is assigned before the return value is checked. When the procedure
                     // returns something other than OK, any rows it yielded are still converted and
                     // returned with NG status; only a SqlException leaves results null.
@@ -228,6 +247,18 @@
             return returnResponse<IEnumerable<UdtRcTateguKaikoV10Inf>>(results);
         }
 
+        /// <summary>
+        /// 検索条件をプロシージャのパラメータ値に変換します。
+        /// </summary>
+        /// <param name="value">検索条件</param>
+        /// <returns>パラメータ値(条件なしの場合はnull)</returns>
+        private static string toSearchCondition(string value)
+        {
+            // A blank search field arrives as an empty string and means "any". Other values,
+            // including ones made only of spaces, are passed on unchanged.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #endregion
     }
 
